A semantic interpretation tag offers dispatch-based callers only its whole script as raw text, so a caller who wants to return several values must read, join and rewrite the string, quoting text and formatting numbers by hand. A stray quote or a locale's decimal comma then yields a broken script. Let callers add statements to an existing tag and assign plain values (text, numbers, booleans, null) to a script target, both on an existing tag and when creating one. Blank additions should change nothing; missing targets and unsupported values such as dates should be refused, leaving the script untouched.

The wrapper exists so that dispatch-based callers can create, read and change the tag's script, but the only way to change it is the Script setter, which hands its value to the held tag as a complete replacement. A caller with one fixed string is well served. A caller who wants to set two or three properties from variables has to do all the script writing outside, and that is the gap I want to close.

The present lines show the awkwardness with a small case. Say the script is out.City = "Paris" without a semicolon, and the caller now wants a price as well. Assigning out.Price = 1.5 to Script drops the city, because the setter overwrites. So the caller reads the old text, works out whether it ends in a semicolon, joins the pieces and writes the result back.

Values are the worse half. A script host that turns 1.5 into text by its own regional settings can produce 1,5, and out.Price = 1,5 is not the assignment that was meant. Text is just as fragile: a value such as 5" pipe, dropped between two quotes, closes the literal early and leaves pipe" dangling. Nothing in the wrapper catches either, since the script is an opaque string to it.

I want two operations on the tag and one way to start with a value. AppendScript takes script text and adds it after what is there. AssignValue takes a target and a plain value, writes the value as a script literal and passes the finished statement to AppendScript. A constructor taking the same target and value starts from an empty tag and calls AssignValue, so the formatting rules live in one place.

I considered letting the caller pass only a property name and supplying the out. prefix myself. I decide against it, because the name of the result object depends on the tag format the grammar uses, and this wrapper holds only the tag, not a format setting. The target is therefore the full left side of the assignment, such as out.City, and it goes into the script as given apart from trimming. The same call then serves any format whose tags hold script assignments.

Changing the Script setter to append would be shorter still, but callers who rely on replacement would silently accumulate text. The setter keeps its single assignment and gains only a comment saying that it replaces, with the two methods named as the way to add.

Joining needs some care. AppendScript trims trailing white space from the current script, adds a semicolon if the last character is not one already, then a line break, then the new text. For the first example, the current out.City = "Paris" becomes out.City = "Paris"; and out.Price = 1.5; follows on the next line. An extra semicolon after a closing brace is only an empty statement, so I need no special case for it. The line break also matters when the old script ends in a line comment, because otherwise the addition would become part of that comment.

If the current script is empty or only white space, the addition simply becomes the script, with no separator in front. If the addition itself is blank, the method returns before touching the tag, so nobody ends up with a lone semicolon. A null addition is a different matter and throws ArgumentNullException: it is more likely a caller's mistake than a request to add nothing, and concatenation would otherwise hide it.

For literals I switch on the type code of the value. Text and single characters are quoted, booleans become true or false, and null and DBNull become null; DBNull deserves its case because it is what a dispatch caller's Null normally arrives as. Singles and doubles use the round-trip format with the invariant culture, so 1.5 is written as 1.5 whatever the regional settings say. I keep a single as a single rather than widening it, since widening 0.1 would expose extra digits. Integers and decimals go through a decimal with the same culture, and an enumeration value comes out as its number.

Dates and arbitrary objects have no literal form in a script. Calling ToString on them would put unquoted, culture-dependent text into the script, so I refuse them with an ArgumentException that names the type. Callers can still format a date as text themselves and pass the string. A value that arrives wrapped is unwrapped first through ClrUtils.UnwrapObject, which probably returns an ordinary value unchanged; that is worth confirming. I skip the call for null, so nothing depends on how it treats that.

Quoting is deliberately plain. A quote or a backslash gets a backslash in front, so 5" pipe becomes "5\" pipe". Control characters and the two Unicode line separators are written as four-digit escapes, because a raw line break inside a script string is an error; a line feed becomes \u000a. Everything else passes through, which keeps accented names readable in the stored script.

The order of work inside AssignValue gives a useful property. The target is checked and the literal is fully built before AppendScript runs, so a blank target or an unsupported value throws while the script is still exactly what it was. Since every wrapper over the same tag shares that tag, a half-written script would otherwise reach other holders too.

Dispatch identifiers need attention, because callers may be bound to the existing numbers. The last member, AsClrObject, has 15, so the new methods take 16 and 17 even though they sit beside Script, and nothing is renumbered. I write Convert, TypeCode and the exception types with their System prefix, since this library mirrors framework names in its own namespaces and an enclosing namespace would win over a using directive. The opening comment says the other members forward straight to the held tag, which stops being wholly true, so it has to mention the script-building members.

Tests should pin down the exact strings. Starting from an empty tag, assigning Paris to out.City and then 1.5 to out.Price should give two lines, each ending in one semicolon, and the same under a culture with a decimal comma. I would also cover a script without a trailing semicolon, a blank addition, text with a quote, a backslash and a line break, null, a boolean, and a date that throws and leaves Script as it was. One further check is that the two-argument constructor yields the same script as an empty tag followed by AssignValue, and that setting Script still replaces everything.

@@ -2,12 +2,15 @@
  * Wraps one System.Speech SrgsSemanticInterpretationTag, the SRGS grammar element that carries a
  * script, so that dispatch-based callers can create, read and change it. Constructors either adopt
  * an existing tag, build a new one, or unwrap one from an SrgsElement wrapper. Implicit operators
- * convert between this class, the framework tag and ClrObject. The other members forward straight
- * to the held tag, and the As* and Unwrap methods hand that same tag back out in other forms.
+ * convert between this class, the framework tag and ClrObject. AppendScript and AssignValue build
+ * the script up statement by statement. The other members forward straight to the held tag, and
+ * the As* and Unwrap methods hand that same tag back out in other forms.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Speech.Recognition.SrgsGrammar;
+using System.Text;
 using VallaRel.Common;
 
 namespace VallaRel.Speech.Recognition.SrgsGrammar
@@ -20,6 +23,11 @@
         /// </summary>
         private System.Speech.Recognition.SrgsGrammar.SrgsSemanticInterpretationTag _SrgsSemanticInterpretationTag;
 
+        /// <summary>
+        /// Stands between appended statements. A line break also ends a trailing line comment.
+        /// </summary>
+        private const string StatementSeparator = "\n";
+
         public SrgsSemanticInterpretationTag(System.Speech.Recognition.SrgsGrammar.SrgsSemanticInterpretationTag srgsSemanticInterpretationTag)
         {
             // Keeps the reference as given, so changes made through this wrapper are seen by any
@@ -38,6 +46,14 @@
             this._SrgsSemanticInterpretationTag = new System.Speech.Recognition.SrgsGrammar.SrgsSemanticInterpretationTag(script);
         }
         /// <summary>
+        /// Builds a tag whose script assigns one plain value, as AssignValue does on an empty tag.
+        /// </summary>
+        public SrgsSemanticInterpretationTag(string target, object value)
+            : this()
+        {
+            AssignValue(target, value);
+        }
+        /// <summary>
         /// ClrUtils.UnWrap pulls the framework tag out of the general element wrapper, so an
         /// element obtained as SrgsElement can be handled as a tag again.
         /// </summary>
@@ -99,8 +115,54 @@
             }
             set
             {
+                // Replaces the whole script; AppendScript and AssignValue add to it instead.
                 _SrgsSemanticInterpretationTag.Script = value;
             }
+        }
+
+        /// <summary>
+        /// Adds statements after the current script, ending the last one with a semicolon if it
+        /// has none. Blank text changes nothing.
+        /// </summary>
+        [DispId(16)]
+        public void AppendScript(string script)
+        {
+            if (null == script)
+            {
+                throw new System.ArgumentNullException("script");
+            }
+
+            string addition = script.Trim();
+            if (addition.Length == 0)
+            {
+                return;
+            }
+
+            string current = (_SrgsSemanticInterpretationTag.Script ?? string.Empty).TrimEnd();
+            if (current.Length > 0)
+            {
+                string terminator = current[current.Length - 1] == ';' ? string.Empty : ";";
+                addition = current + terminator + StatementSeparator + addition;
+            }
+
+            _SrgsSemanticInterpretationTag.Script = addition;
+        }
+
+        /// <summary>
+        /// Appends an assignment of a plain value. The target is the full left side, such as
+        /// out.City, because the name of the result object depends on the grammar's tag format.
+        /// </summary>
+        [DispId(17)]
+        public void AssignValue(string target, object value)
+        {
+            if (null == target || target.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("A script target such as out.City is required.", "target");
+            }
+
+            // The literal is complete before the script is touched, so a refused value leaves the
+            // tag as it was.
+            AppendScript(target.Trim() + " = " + ToScriptLiteral(value) + ";");
         }
 
         [DispId(1)]
@@ -204,6 +266,53 @@
             return _SrgsSemanticInterpretationTag.AsClrObject();
         }
 
-
+        private static string ToScriptLiteral(object value)
+        {
+            object plain = null == value ? null : ClrUtils.UnwrapObject(value);
+
+            switch (System.Convert.GetTypeCode(plain))
+            {
+                case System.TypeCode.Empty:
+                case System.TypeCode.DBNull:
+                    return "null";
+                case System.TypeCode.Boolean:
+                    return (bool)plain ? "true" : "false";
+                case System.TypeCode.Char:
+                case System.TypeCode.String:
+                    return QuoteScriptString(plain.ToString());
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                    return ((System.IFormattable)plain).ToString("R", CultureInfo.InvariantCulture);
+                case System.TypeCode.DateTime:
+                case System.TypeCode.Object:
+                    throw new System.ArgumentException("A value of type " + plain.GetType().FullName + " cannot be written as a script literal.", "value");
+                default:
+                    // Integers, decimals and enumeration values, the latter as their number.
+                    return System.Convert.ToDecimal(plain, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static string QuoteScriptString(string text)
+        {
+            StringBuilder literal = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    literal.Append('\\').Append(c);
+                }
+                else if (c < ' ' || c == '\u2028' || c == '\u2029')
+                {
+                    // Raw line breaks and control characters may not stand in a script string.
+                    literal.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    literal.Append(c);
+                }
+            }
+
+            return literal.Append('"').ToString();
+        }
     }
 }
